When saving a house or district temperature fails, SaveValue reports the error and returns an empty list. That is the same answer a caller gets when there are no temperatures at all, so it says nothing about whether the update reached the database, and anything showing the result loses its rows. After a failed save, the caller should get the temperatures actually stored for the same address, period and temperature type. The user should still see a single error, the one from the save. An empty list stays acceptable if the stored values cannot be read either. Successful saves and ordinary lookups must behave as they do now.

SaveValue ends in a catch block that calls ShowError and returns a new empty list of TempValues. The comment there already admits the weakness: the caller cannot tell from that list whether the update took effect. The return value of a save is meant to be the temperatures as they now stand, and an empty list is a wrong statement about them whenever rows exist. The header comment describes the same rule for the whole class, which is reasonable for a lookup but misleading for an update.

The cause is that the failure path treats a save like a read. When a read fails, there is nothing to return. When a save fails, the database still holds something: the old value if the update was rolled back, or the new one if the procedure finished and the error came afterwards, for example while the answer was on its way back. Only the database knows which, so the honest answer is to ask it again.

The class already has the right question. GetTempValues takes an address, two period bounds and a temperature type, and runs odpu_get_temp_values_info. The record passed to SaveValue carries Address, PeriodStartDate, PeriodEndDate and Abbr, which fit those four arguments. I expect Abbr to be the same code the lookup takes as its type, but that still has to be checked against the data. If it turns out to differ, the read most likely finds nothing and the caller gets the empty list it gets today.

The shortest route is to call GetTempValues straight from the catch block. I decide against it because GetTempValues calls ShowError on its own failure. With the database unreachable, the save would fail, the read would fail for the same reason, and the user would be told twice about one problem. So I move the body of the lookup into a private ReadTempValues with a reportError argument. GetTempValues passes true and SaveValue passes false. Keeping one body also means that the procedure name and its parameters stay in one place.

I also consider returning a list holding just currentSelectedValue. That would keep a row on screen, but it would only repeat what the caller already has, including a NewValue that may never have been stored. Rethrowing the exception would be clearer in principle, yet it would push error handling onto callers that now rely on the service to report the problem. The service is registered under IHouseRegionTempValuesService in the references controller, so that interface and its signatures have to hold still.

Take a record for address "A-1", 1 to 31 January, with Value -5 and NewValue -7, and suppose the update procedure raises an error and is rolled back. Under the present lines ShowError runs and the caller receives zero rows. Under the new lines ShowError runs once, then ReadTempValues asks for "A-1", the same two dates and the record's Abbr, and the caller receives the stored row with -5. If instead the update is committed and the connection times out before the answer arrives, the same path returns -7, so the list shows the true outcome in both cases.

Now take the same record with the server down. At present that gives one error and an empty list. With the change, the save error is shown, the second read throws inside its own try block, reportError is false, and an empty list comes back. The result is the same as today, with one message and no exception leaving from the failed query. The price is a second attempt that may have to wait for its own timeout, which I accept on a path that is already an error.

The order inside the catch block matters a little. ShowError stays first, so the original exception is reported before anything else can go wrong, and the read that follows reflects the database at the latest moment. If the connection is tied to a transaction that the error has aborted, the read fails too and falls back to the empty list.

One consequence needs checking on the calling side. A caller that takes a non-empty list as proof of success would now be misled after a failed save. The reported error still tells the user, and the returned values are the stored ones, but any such test on the count would have to compare values instead. I state the new meaning in the returns text of SaveValue, which is blank today, and correct the header comment so that the empty-list rule covers only the two read methods.

A test should pin down three things. A failing update with a working lookup returns the stored rows and reports exactly one error. A failing update with a failing lookup returns an empty list, again with exactly one error. A failing GetTempValues still reports its error and returns an empty list, because it passes true for reportError.

@@ -3,8 +3,11 @@
  * row into an entity through that entity's static reader method. Reads and updates go through
  * stored procedures; the list of temperature names comes from a literal SQL query. Each method
  * builds a command, adds its parameters, runs the command inside a try block, and on any exception
- * calls ShowError and returns an empty list. A caller therefore cannot tell a database failure
- * from a query that found no rows.
+ * calls ShowError. The two read methods then return an empty list, so their caller cannot tell a
+ * database failure from a query that found no rows. SaveValue instead reads the stored values back
+ * for the same address, period and temperature type, and after an error it returns an empty list
+ * only when that read finds nothing or fails too. A failure of that second read is not shown,
+ * because the save error has already been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,21 @@
         /// <returns>Список температур дома/района</returns>
         public List<TempValues> GetTempValues(string address, DateTime periodstart, DateTime periodend, string tempType)
         {
+            return ReadTempValues(address, periodstart, periodend, tempType, true);
+        }
+
+        /// <summary>
+        /// Чтение сохранённых температур дома/района
+        /// </summary>
+        /// <param name="address">Адрес</param>
+        /// <param name="periodstart">Начало периода</param>
+        /// <param name="periodend">Конец периода</param>
+        /// <param name="tempType">Тип температуры</param>
+        /// <param name="reportError">Показывать ли ошибку чтения</param>
+        /// <returns>Список температур дома/района; пустой, если чтение не удалось</returns>
+        private List<TempValues> ReadTempValues(string address, DateTime periodstart, DateTime periodend,
+                                                string tempType, bool reportError)
+        {
             var query = GetStoredProcCommand("odpu_get_temp_values_info");
 
             query.Parameters.Add(SqlParameters.AddAddress(address));
@@ -49,7 +67,13 @@
             }
             catch (Exception dbException)
             {
-                ShowError(dbException);
+                // SaveValue reads the values back after it has shown its own error, and a second
+                // message about the same failure would only repeat it.
+                if (reportError)
+                {
+                    ShowError(dbException);
+                }
+
                 return new List<TempValues>();
             }
         }
@@ -83,7 +107,11 @@
         /// Сохранение значения температуры
         /// </summary>
         /// <param name="currentSelectedValue">Выбранная температура</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Список температур после сохранения. Если сохранить не удалось, возвращаются температуры,
+        /// которые фактически хранятся в базе для того же адреса, периода и типа; список пуст,
+        /// если прочитать их тоже не удалось или их нет.
+        /// </returns>
         public List<TempValues> SaveValue(TempValues currentSelectedValue)
         {
             var query = GetStoredProcCommand("update_odpu_tv");
@@ -105,10 +133,15 @@
             }
             catch (Exception dbException)
             {
-                // On failure the caller also gets an empty list, and cannot tell from it whether
-                // the update took effect.
+                // The exception does not say whether the update took effect, so the stored values
+                // are read back and the caller sees what the database really holds.
                 ShowError(dbException);
-                return new List<TempValues>();
+                return ReadTempValues(
+                    currentSelectedValue.Address,
+                    currentSelectedValue.PeriodStartDate,
+                    currentSelectedValue.PeriodEndDate,
+                    currentSelectedValue.Abbr,
+                    false);
             }
         }
     }
